Pouring one soy sauce bottle into another is all or nothing: each interaction moves everything that fits, and a designer cannot make a bottle pour in smaller portions. A full bottle also still offers the pour prompt and plays the pour sound, although nothing moves. We want an optional per-bottle limit, set in the inspector on the bottle doing the pouring, on how much one interaction transfers. Bottles without a limit should keep pouring as much as fits. The prompt, transfer and sound should only happen when some sauce can actually move. Other containers are out of scope.

Both the prompt and the pour are decided by the same test today: the held item has a SoySauceBottle and that bottle is not empty. Only after passing it does Interact work out moveAmount, as the smaller of what the held bottle has and what this one can still take. Nothing looks at the result, and nothing lets a designer make it smaller. So there are two gaps in one place: the portion is fixed at "everything that fits", and a portion of zero is treated as a successful pour.

Take a bottle at 70 of 100 with a held bottle at 50. The present lines give moveAmount 30, leaving 100 here and 20 in the hand, in a single interaction. Point the same held bottle, now at 20, at the full one: it is not empty, so "guide.pour" is set, and interacting computes Min(20, 0), adds 0, subtracts 0 and still plays pourSound. The player is told that a pour is possible and hears one, with no sauce moved.

A portion limit makes that second case matter more. With small portions the player interacts repeatedly, so reaching the full mark with the held bottle still partly filled becomes the usual way a pour ends. The prompt has to stop at that point, which means pointing and interacting need the same answer to "would anything move, and how much". I could add a fullness check to both conditions and a cap in Interact, but that leaves two copies of the rule to keep in step. One private helper, TryGetPour, that hands back the source bottle and the amount and returns true only for a positive amount is easier to keep honest.

The limit belongs to the bottle in the hand, since that is the one pouring. TryGetPour therefore reads maxPourPerInteract from sauceBottle and not from the bottle being filled, which it can do because both are the same class. If two bottles with different limits pour into each other, each pours at its own rate. I considered putting the value in the shared tool data, but that would reach into a type other items probably use too, for something only this interaction needs; a serialized field beside pourSound is enough.

Zero means no limit, and it is the default. Existing prefabs have no stored value for the field, so they pick up 0 and the 70 and 50 example still moves 30. With a limit of 10 on the held bottle, the same pair gives Min(50, 30), then Min(30, 10), so one interaction moves 10 and leaves 80 here and 40 in the hand. After two more, this bottle is at 100 and the held one at 20, and the next attempt yields 0: no prompt, no transfer, no sound. The Min attribute keeps negative values out in the inspector, and the greater-than-zero check treats any that arrive another way as unlimited.

The empty held bottle needs no separate test any more. Its amount of 0 makes the minimum 0 or less, so the helper returns false just as the IsEmpty check did. There is one odd case: if the remaining room were ever negative, probably only through a saved amount above capacity, the present lines would push sauce back into the held bottle. The new condition refuses that pour, which fits the rule that a bottle without room takes nothing.

Other callers keep their behaviour. SoySaucePot takes sauce from a held bottle with its own Min calculation and a negative AddAmount, so the limit does not reach it, and I say so in the tooltip to avoid surprising a designer. AddAmount keeps its signature, and the helper stays private.

Tests should pin the unlimited pour at 70 and 50 ending at 100 and 20, the limit of 10 ending at 80 and 40, and a limit larger than the remaining room still moving only what fits. A full target should leave both amounts alone and leave the pour prompt unset. It is also worth setting different limits on the two bottles, so that reading the limit from the wrong one fails the test.

@@ -23,6 +23,14 @@
     [SerializeField]
     private AudioClip pourSound;
 
+    /// <summary>
+    ///     一回のインタラクトで別の醤油差しへ注ぐ量の上限. 0は無制限.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Most this bottle pours into another bottle per interaction. 0 pours as much as fits. Other containers ignore it.")]
+    private int maxPourPerInteract = 0;
+
     private SavableObject savableObject;
     private ItemStatus itemStatus;
     private ToolNormalItem toolNormalItem;
@@ -115,8 +123,8 @@
         {
             return;
         }
-        // 醤油差しを指差し状態で、醤油差しを持ってる場合の表示
-        if (grabbedItem.TryGetComponent<SoySauceBottle>(out SoySauceBottle sauceBottle) && !sauceBottle.IsEmpty)
+        // 醤油差しを指差し状態で、注げる醤油差しを持ってる場合の表示
+        if (TryGetPour(grabbedItem, out _, out _))
         {
             itemStatus.InteractKeyIfItemGrabbed = "guide.pour";
         }
@@ -136,12 +144,9 @@
         {
             return;
         }
-        // 一つめのオブジェクトがアイテムの場合.
-        if (grabbedItem.TryGetComponent<SoySauceBottle>(out SoySauceBottle sauceBottle) && !sauceBottle.IsEmpty)
-        {
-            // Moves as much as fits: this bottle at 70 of 100 and the held one at 50 give
-            // moveAmount 30, leaving 100 here and 20 in the hand.
-            int moveAmount = Mathf.Min(sauceBottle.amount, RemainingAmountToMax);
+        // 手持ちの醤油差しから注げる場合.
+        if (TryGetPour(grabbedItem, out SoySauceBottle sauceBottle, out int moveAmount))
+        {
             AddAmount(moveAmount);
             sauceBottle.AddAmount(-moveAmount);
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(pourSound);
@@ -153,6 +158,32 @@
     // ----------------------------------------------------------
 
     /// <summary>
+    ///     手持ちの醤油差しからこの醤油差しへ注げるか調べる.
+    /// </summary>
+    /// <param name="grabbedItem">プレイヤが手に持ってるアイテム情報.</param>
+    /// <param name="sauceBottle">注ぐ側の醤油差し.</param>
+    /// <param name="moveAmount">一回のインタラクトで移る量.</param>
+    /// <returns>移る量がある場合はtrue.</returns>
+    private bool TryGetPour(GrabbableItem grabbedItem, out SoySauceBottle sauceBottle, out int moveAmount)
+    {
+        moveAmount = 0;
+        if (!grabbedItem.TryGetComponent<SoySauceBottle>(out sauceBottle))
+        {
+            return false;
+        }
+        // This bottle at 70 of 100 and the held one at 50 give 30 without a limit, and 10 when
+        // the held bottle is limited to 10.
+        moveAmount = Mathf.Min(sauceBottle.amount, RemainingAmountToMax);
+        if (sauceBottle.maxPourPerInteract > 0)
+        {
+            moveAmount = Mathf.Min(moveAmount, sauceBottle.maxPourPerInteract);
+        }
+        return moveAmount > 0;
+    }
+
+    // ----------------------------------------------------------
+
+    /// <summary>
     ///     残量を増減させる.
     /// </summary>
     /// <param name="value">加算分の量.</param>
